The rank-up popup always plays its whole sequence: the diamond spawn, each star drop and, on a tier change, a second spawn and more drops. The only thing a click on the background can do is close the popup, even halfway through. Players who have seen the animation before have no way to jump to the result, and closing early means they never see their new rank. Add an inspector option that changes what a click does while the animation is still running. With it on, that click shows the final tier, text and stars at once, and the next click closes. With it off, the popup behaves exactly as today.

Today `Show` chains the sequence together with Spine track completions. `PlaySpawnAnimation` sets the skin and starts `DIAMOND_SPAWN`, and its `Complete` handler runs the caller's callback. That callback calls `AnimateStars`, which starts one `AnimateStarIn` coroutine per star. Only the last star carries the next callback. The background listener set up in `Awake` calls `OnRequestCloseEvent` on every click, so a click during the sequence can only close the popup.

To skip, the popup needs to know two things: whether the sequence is still running, and what it would end on. I store the end tier and the final star count at the top of `Show`. I also set an `isAnimating` flag there and clear it when the last step finishes. The final star count is not always `endStars`. `AnimateStars` turns an `endStars` below `startStars` into `StarAnimatedViews.Length`, but `Show` only reaches that case when the tier stays the same. On a tier change the second call always starts from 0. So `finalStars` is `StarAnimatedViews.Length` when the tiers match and `endStars < startStars`, and `endStars` otherwise. For example, same tier with 3 stars going to 1 gives all views filled. Same tier with 2 going to 4 gives 4. A tier change ending on 1 star gives 1.

The flag has to be cleared on every path through `Show`, and that is the awkward part. On the same-tier path `AnimateStars` is called with no callback. Even with one, the loop does nothing when `startStars == endStars`, so the callback would never run. I therefore call `FinishAnimation` directly in that case and pass it as the callback otherwise. The tier-change path has the same problem: when `endStars` is 0 nothing drops, so I call `FinishAnimation` directly there as well. One case remains open. In the tier-change path, `AnimateStars(startStars, 5, ...)` never continues when `startStars` is already 5. That is an existing gap, and I am not changing it here. With the option on, such a stuck sequence can at least be skipped, because `isAnimating` stays true.

The skip itself calls `StopAllCoroutines`. That cancels pending `WaitForSeconds` in `SetupStars` and `AnimateStarIn`, and also a second-tier `PlaySpawnAnimation` that is still waiting on `IsValid`. Then it forces the end state:
- rank text for the final tier, made active;
- the final tier's skin;
- `DIAMOND_SPAWN` restarted with `TrackTime` set to `AnimationEnd`, so the gem sits in its resting pose;
- every star view shown, static filled or empty.

Completions already subscribed could still fire afterwards. Setting a new animation on a track interrupts the old entry rather than completing it, so this should not happen. To be safe I still guard both `Complete` delegates, in `PlaySpawnAnimation` and `AnimateStarIn`, with `isAnimating`, so a late completion cannot restart the chain over the skipped state.

If the click comes before `AnimatedView.IsValid`, I cannot touch the skeleton. In that case the skip just returns and the click is consumed. Nothing visible has started yet, so ignoring one click is less jarring than closing.

I considered speeding the animations up, for example by raising the skeleton time scale and setting `DelayBetweenStarDrops` to zero, instead of jumping. That still leaves a visible burst of drops and two spawns on a tier change. It also depends on the `TextEnableDelay` wait, which time scale does not affect. Jumping to a known final state is simpler and deterministic.

Two pieces of existing code would otherwise be duplicated. The first is the localised rank text format. The second is the loop in `SetupStars` that shows each star as filled or empty. I pull both into small private helpers that the normal path and the skip both call. `SetupStars` keeps its hide-then-wait behaviour and only delegates the final loop. The option defaults to false, and the listener checks it first, so popups that do not set it keep closing on every click as they do today. I update the class header and the `Awake` comment to describe the new click behaviour.

Here is a worked example with the option on. Take a tier change from `startTier` with 2 stars to `endTier` with 1, and click 0.5 seconds in. The first spawn is probably still playing. Today that click closes the popup. Now it stops everything, shows the `endTier` skin and rank text with star 0 filled and stars 1 to 4 empty, and clears `isAnimating`. A second click then hits the normal path and raises `OnRequestCloseEvent`. Same tier from 2 to 2 now clears the flag as soon as the spawn completes, so the first click after that closes.

A test should check three things. A click with the option off always raises the close event. A click during the sequence with it on does not raise it, and the stars, skin and text match the final state, including the same-tier fill-to-end case. Finally, after a skip, no late track completion starts new star drops.

@@ -3,7 +3,8 @@
  * then stars drop in one after another. Each step chains to the next through completion callbacks
  * on Spine track entries, while coroutines handle the timed waits. On a tier change, the old
  * tier's stars fill up to five, the spawn replays for the new tier with no stars, and the new
- * stars then drop. Clicking the background raises the close event.
+ * stars then drop. Clicking the background raises the close event, unless SkipAnimationOnClick is
+ * set and the sequence is still running, in which case the click jumps to the final tier and stars.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         public Text RankedText;
         public float TextEnableDelay;
         public float DelayBetweenStarDrops;
+        // When set, a background click while the rank-up is still animating jumps straight to the
+        // final tier and stars instead of closing; the next click closes as usual.
+        public bool SkipAnimationOnClick;
 
         #region Animations
         private const string DIAMOND_SPAWN = "Diamond_Spawn";
@@ -36,6 +40,10 @@
         private const string STAR_FILLED = "Star_Static";
         #endregion
 
+        private bool isAnimating;
+        private TournamentTier finalTier;
+        private int finalStars;
+
         private void Start()
         {
 
@@ -43,6 +51,12 @@
 
         public void Show(TournamentTier startTier, TournamentTier endTier, int startStars, int endStars)
         {
+            isAnimating = true;
+            finalTier = endTier;
+            // Mirrors AnimateStars, which fills through the last star view when the end count is
+            // below the start count on the same tier.
+            finalStars = startTier == endTier && endStars < startStars ? StarAnimatedViews.Length : endStars;
+
             //Show anything not already present
             StartCoroutine(PlaySpawnAnimation(startTier, startStars, () =>
             {
@@ -53,7 +67,10 @@
                 if (startTier == endTier)
                 {
                     //Animate holding the gem on the same tier between stars
-                    AnimateStars(startStars, endStars);
+                    if (startStars == endStars)
+                        FinishAnimation();
+                    else
+                        AnimateStars(startStars, endStars, FinishAnimation);
                 }
                 else
                 {
@@ -69,7 +86,9 @@
                             // With zero end stars, nothing drops, so the empty stars set by
                             // SetupStars stay as they are.
                             if (endStars != 0)
-                                AnimateStars(0, endStars);
+                                AnimateStars(0, endStars, FinishAnimation);
+                            else
+                                FinishAnimation();
                         }));
                     });
                 }
@@ -85,14 +104,19 @@
                 yield return null;
 
             RankedText.gameObject.SetActive(false);
-            RankedText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Rank_Text"), tier);
+            RankedText.text = FormatRankText(tier);
             UnityEngine.Debug.Log("Tier: " + tier.ToString());
             // Every tier passed in needs an entry in MappedTiersSkins, or First throws
             // InvalidOperationException.
             AnimatedView.Skeleton.SetSkin(MappedTiersSkins.First(t => t.Tier == tier).Mapping);
             // onComplete fires when the one-shot spawn track completes, not when this coroutine
             // ends.
-            AnimatedView.AnimationState.SetAnimation(0, DIAMOND_SPAWN, false).Complete += delegate { onComplete(); };
+            AnimatedView.AnimationState.SetAnimation(0, DIAMOND_SPAWN, false).Complete += delegate
+            {
+                // A skip has already jumped to the final state; the chain must not run again.
+                if (isAnimating)
+                    onComplete();
+            };
             // Star setup runs alongside the spawn animation rather than after it.
             StartCoroutine(SetupStars(stars));
         }
@@ -106,12 +130,22 @@
             // Stars stay hidden for TextEnableDelay. With stars = 2 and five views, indices 0 and
             // 1 then show filled and 2 to 4 show empty.
             yield return new WaitForSeconds(TextEnableDelay);
+            ShowStarsStatic(stars);
+        }
+
+        private void ShowStarsStatic(int stars)
+        {
             for (var index = 0; index < StarAnimatedViews.Length; index++)
             {
                 var star = StarAnimatedViews[index];
                 star.Hide(false);
                 star.AnimationState.SetAnimation(0, index < stars ? STAR_FILLED : STAR_EMPTY, false);
             }
+        }
+
+        private string FormatRankText(TournamentTier tier)
+        {
+            return string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Rank_Text"), tier);
         }
 
         private void AnimateStars(int startStars, int endStars, Action onComplete = null)
@@ -134,15 +168,48 @@
             yield return new WaitForSeconds(delay);
             var track = StarAnimatedViews[index].AnimationState.SetAnimation(0, STAR_ENTER, false);
             if (onComplete != null)
-                track.Complete += delegate { onComplete(); };
+                track.Complete += delegate
+                {
+                    if (isAnimating)
+                        onComplete();
+                };
+        }
+
+        private void SkipToEnd()
+        {
+            // The skeleton cannot be touched before it is initialised, so an early click is ignored.
+            if (!AnimatedView.IsValid)
+                return;
+
+            // Stops pending waits, star drops and a second-tier spawn that has not started yet.
+            StopAllCoroutines();
+            FinishAnimation();
+
+            RankedText.text = FormatRankText(finalTier);
+            RankedText.gameObject.SetActive(true);
+            AnimatedView.Skeleton.SetSkin(MappedTiersSkins.First(t => t.Tier == finalTier).Mapping);
+            var spawn = AnimatedView.AnimationState.SetAnimation(0, DIAMOND_SPAWN, false);
+            spawn.TrackTime = spawn.AnimationEnd;
+            ShowStarsStatic(finalStars);
+        }
+
+        private void FinishAnimation()
+        {
+            isAnimating = false;
         }
 
         #region Unity Hooks
         private void Awake()
         {
-            // Registered in Awake, so the listener is added once, before any Show.
+            // Registered in Awake, so the listener is added once, before any Show. With
+            // SkipAnimationOnClick set, a click during the animation skips instead of closing.
             Background.onClick.AddListener(() =>
             {
+                if (SkipAnimationOnClick && isAnimating)
+                {
+                    SkipToEnd();
+                    return;
+                }
                 OnRequestCloseEvent();
             });
         }
